The two HRESULT unwrapping builders in the diagnostic knowledge base each copy a shared table entry by hand. One handles HRESULT_FROM_WIN32 and the other HRESULT_FROM_NT. Each copies the correlation and next-check lists, appends one line to each, extends the meaning and root-cause text, and swaps in the HRESULT display code. The Win32 wording and the 0x80070000–0x8007FFFF range test are also written out separately in the context annotator. Keeping these copies in step is fragile. I want one shared way to build a wrapped entry, one range test and one Win32 wrapper sentence. Every produced text must stay exactly as it is today.

TryCreateWin32HResultCodeInfo and TryCreateNtStatusHResultCodeInfo do the same job with different inputs. Each takes an entry from a shared static table, DecimalCodes for the Win32 builder and NativeStatusCodes or ExceptionCodes for the NTSTATUS one. Each turns the entry's Correlations and NextChecks into fresh lists with ToList and appends one wrapper-specific line to each. Each then uses a `with` expression to set DisplayCode to the HRESULT form, extend PlainMeaning and RootCauseHint with a sentence, and assign the two new lists. The fresh lists are the important part. Without them the shared table entry would be changed for every later lookup. Today that protection is written twice, and only one copy carries the comment that explains it.

The Win32 side has a second duplication. AddWin32HResultContext tests `code < 0x80070000u || code > 0x8007FFFFu` on two lines, and TryCreateWin32HResultCodeInfo tests the same bounds on one line. Both also build the sentence " This is HRESULT_FROM_WIN32: raw Win32 code N … wrapped as 0xXXXXXXXX." The annotator inserts an optional parenthesised DecimalCodes title after N and formats the HRESULT with `code.ToString("X8", …)` after a literal "0x". The builder uses `$"0x{code:X8}"`. For a uint these give the same characters, because hex formatting does not depend on culture. If someone edited one copy of the wording, the two Win32 paths would quietly drift apart.

My plan has three private helpers. The first is a range predicate for Win32-derived HRESULTs, used by both Win32 paths. The second builds the HRESULT_FROM_WIN32 sentence from the Win32 code, an optional source-meaning fragment and the display code. The third copies any DiagnosticCodeInfo as a wrapper. It takes the new display code, the meaning and root-cause suffixes, and the extra correlation and next-check lines. It owns the list copying and carries the comment about leaving the shared table entry untouched. Both builders then fill in only the parts that differ. The NTSTATUS builder keeps its own sentence, because it includes the status class and has no Win32 counterpart.

One alternative is a single generic "unwrap and look up" routine covering both domains. The two builders differ too much for that. The Win32 one masks the low word and reads DecimalCodes. The NTSTATUS one clears the 0x10000000 bit, guards against `ntStatus == code`, and goes through TryGetNtStatusCodeInfo with its 0xE0434352 exclusion. Folding those rules together would hide domain logic behind flags. Only the copy step is truly identical, so only the copy step gets shared.

The output text must match today's exactly, because callers in the public API pass these entries to BuildCorrelationText and BuildNextCheckText and show them to users. Take 0x80070005 when DecimalCodes has an entry for 5. Today the result has DisplayCode "0x80070005". Its PlainMeaning is the table text plus " This is HRESULT_FROM_WIN32: raw Win32 code 5 wrapped as 0x80070005.", and its Correlations end with "HRESULT_FROM_WIN32 wrapper for raw Win32 code 5". With the helpers, the sentence helper gets an empty source fragment and the display code, and gives the same string. The wrapper copy appends the same correlation and next-check lines in the same order.

The NTSTATUS case works the same way. Take 0xD0000022: clearing the bit gives 0xC0000022, which GetNtStatusClassification calls "error". The PlainMeaning suffix stays " This is HRESULT_FROM_NT: raw NTSTATUS 0xC0000022 (error class) wrapped as 0xD0000022." and the correlation line stays "HRESULT_FROM_NT wrapper for NTSTATUS 0xC0000022".

AddWin32HResultContext keeps all its early-exit conditions: parse failure, the "Win32-derived HRESULT" and "HRESULT_FROM_WIN32" text checks, and the COR_E_ root-cause check. The only change there is that the bounds test reads through the new predicate. Its DecimalCodes title logic still produces the same " (Title)" fragment, which now goes to the shared sentence builder. Its own doc comment still describes the 0x80070000–0x8007FFFF range correctly, so no comment becomes false. The comment above the NTSTATUS copy also stays true, since the copy still keeps the NTSTATUS text and shows the HRESULT display code.

A test should pin down the exact DisplayCode, PlainMeaning, RootCauseHint, Correlations and NextChecks for one Win32 wrapper and one NTSTATUS wrapper. It should also check that the source table entry's lists keep their original length after the call. A second test should run AddWin32HResultContext on an entry displayed as 0x80070005 whose title differs from the DecimalCodes title, and check that the parenthesised title appears. Running it a second time should leave the text unchanged. Finally, 0x80080005 should pass through unchanged, since it lies outside the range.

@@ -268,8 +268,7 @@
     private static DiagnosticCodeInfo AddWin32HResultContext(DiagnosticCodeInfo codeInfo)
     {
         if (!TryParseHexCode(codeInfo.DisplayCode, out uint code) ||
-            code < 0x80070000u ||
-            code > 0x8007FFFFu ||
+            !IsWin32HResultCode(code) ||
             codeInfo.PlainMeaning.Contains("Win32-derived HRESULT", StringComparison.OrdinalIgnoreCase) ||
             codeInfo.PlainMeaning.Contains("HRESULT_FROM_WIN32", StringComparison.OrdinalIgnoreCase) ||
             codeInfo.RootCauseHint.Contains("COR_E_", StringComparison.OrdinalIgnoreCase))
@@ -290,8 +289,7 @@
 
         return codeInfo with
         {
-            PlainMeaning = codeInfo.PlainMeaning + " This is HRESULT_FROM_WIN32: raw Win32 code " + win32Code.ToString(CultureInfo.InvariantCulture) + sourceMeaning +
-                " wrapped as 0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ".",
+            PlainMeaning = codeInfo.PlainMeaning + DescribeWin32HResultWrapper(win32Code, sourceMeaning, $"0x{code:X8}"),
         };
     }
 
@@ -509,7 +507,7 @@
     private static bool TryCreateWin32HResultCodeInfo(uint code, out DiagnosticCodeInfo codeInfo)
     {
         codeInfo = null;
-        if (code < 0x80070000u || code > 0x8007FFFFu)
+        if (!IsWin32HResultCode(code))
         {
             return false;
         }
@@ -521,65 +519,94 @@
         }
 
         string displayCode = $"0x{code:X8}";
-        // New lists are built so that adding the wrapper lines leaves the shared DecimalCodes
-        // entry unchanged.
-        List<string> correlations = win32Info.Correlations.ToList();
-        correlations.Add("HRESULT_FROM_WIN32 wrapper for raw Win32 code " + win32Code.ToString(CultureInfo.InvariantCulture));
-
-        List<string> nextChecks = win32Info.NextChecks.ToList();
-        nextChecks.Add("Use the surrounding source to decide which component returned the HRESULT wrapper.");
-
-        codeInfo = win32Info with
+        codeInfo = CopyAsHResultWrapper(
+            win32Info,
+            displayCode,
+            DescribeWin32HResultWrapper(win32Code, string.Empty, displayCode),
+            " The HRESULT wrapper shows the same Win32 result was returned through a COM/.NET/HRESULT-style API.",
+            "HRESULT_FROM_WIN32 wrapper for raw Win32 code " + win32Code.ToString(CultureInfo.InvariantCulture),
+            "Use the surrounding source to decide which component returned the HRESULT wrapper.");
+        return true;
+    }
+
+    /// <summary>
+    /// Handles HRESULT_FROM_NT values, which have the 0x10000000 bit set. Clearing that bit gives
+    /// the NTSTATUS, for example 0xD0000022 becomes 0xC0000022, and the result is true only if that
+    /// status has an entry.
+    /// </summary>
+    private static bool TryCreateNtStatusHResultCodeInfo(uint code, out DiagnosticCodeInfo codeInfo)
+    {
+        codeInfo = null;
+        if ((code & 0x10000000u) == 0)
+        {
+            return false;
+        }
+
+        uint ntStatus = code & 0xEFFFFFFFu;
+        if (ntStatus == code ||
+            !TryGetNtStatusCodeInfo(ntStatus, out DiagnosticCodeInfo ntStatusInfo))
+        {
+            return false;
+        }
+
+        string statusDisplayCode = $"0x{ntStatus:X8}";
+        string hresultDisplayCode = $"0x{code:X8}";
+        string statusClassification = GetNtStatusClassification(ntStatus);
+        // The copy keeps the NTSTATUS text and class but shows the HRESULT form as its display
+        // code.
+        codeInfo = CopyAsHResultWrapper(
+            ntStatusInfo,
+            hresultDisplayCode,
+            " This is HRESULT_FROM_NT: raw NTSTATUS " + statusDisplayCode + " (" + statusClassification + " class) wrapped as " + hresultDisplayCode + ".",
+            " The HRESULT wrapper means the same NTSTATUS value was returned through an HRESULT-style API.",
+            "HRESULT_FROM_NT wrapper for NTSTATUS " + statusDisplayCode,
+            "Use the raw NTSTATUS value and the surrounding source to confirm which component returned the status.");
+        return true;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: 0x80070000–0x8007FFFF is the HRESULT_FROM_WIN32 range.
+    /// </summary>
+    private static bool IsWin32HResultCode(uint code)
+    {
+        return code >= 0x80070000u && code <= 0x8007FFFFu;
+    }
+
+    /// <summary>
+    /// The shared HRESULT_FROM_WIN32 sentence. sourceMeaning is inserted right after the raw code,
+    /// so pass an empty string when no table title should be shown.
+    /// </summary>
+    private static string DescribeWin32HResultWrapper(uint win32Code, string sourceMeaning, string displayCode)
+    {
+        return " This is HRESULT_FROM_WIN32: raw Win32 code " + win32Code.ToString(CultureInfo.InvariantCulture) + sourceMeaning + " wrapped as " + displayCode + ".";
+    }
+
+    /// <summary>
+    /// Copies a table entry as its HRESULT wrapper. New lists are built so that adding the wrapper
+    /// lines leaves the shared table entry unchanged.
+    /// </summary>
+    private static DiagnosticCodeInfo CopyAsHResultWrapper(
+        DiagnosticCodeInfo source,
+        string displayCode,
+        string plainMeaningSuffix,
+        string rootCauseSuffix,
+        string correlation,
+        string nextCheck)
+    {
+        List<string> correlations = source.Correlations.ToList();
+        correlations.Add(correlation);
+
+        List<string> nextChecks = source.NextChecks.ToList();
+        nextChecks.Add(nextCheck);
+
+        return source with
         {
             DisplayCode = displayCode,
-            PlainMeaning = win32Info.PlainMeaning + " This is HRESULT_FROM_WIN32: raw Win32 code " + win32Code.ToString(CultureInfo.InvariantCulture) + " wrapped as " + displayCode + ".",
-            RootCauseHint = win32Info.RootCauseHint + " The HRESULT wrapper shows the same Win32 result was returned through a COM/.NET/HRESULT-style API.",
+            PlainMeaning = source.PlainMeaning + plainMeaningSuffix,
+            RootCauseHint = source.RootCauseHint + rootCauseSuffix,
             Correlations = correlations,
             NextChecks = nextChecks,
         };
-        return true;
-    }
-
-    /// <summary>
-    /// Handles HRESULT_FROM_NT values, which have the 0x10000000 bit set. Clearing that bit gives
-    /// the NTSTATUS, for example 0xD0000022 becomes 0xC0000022, and the result is true only if that
-    /// status has an entry.
-    /// </summary>
-    private static bool TryCreateNtStatusHResultCodeInfo(uint code, out DiagnosticCodeInfo codeInfo)
-    {
-        codeInfo = null;
-        if ((code & 0x10000000u) == 0)
-        {
-            return false;
-        }
-
-        uint ntStatus = code & 0xEFFFFFFFu;
-        if (ntStatus == code ||
-            !TryGetNtStatusCodeInfo(ntStatus, out DiagnosticCodeInfo ntStatusInfo))
-        {
-            return false;
-        }
-
-        string statusDisplayCode = $"0x{ntStatus:X8}";
-        string hresultDisplayCode = $"0x{code:X8}";
-        string statusClassification = GetNtStatusClassification(ntStatus);
-        List<string> correlations = ntStatusInfo.Correlations.ToList();
-        correlations.Add("HRESULT_FROM_NT wrapper for NTSTATUS " + statusDisplayCode);
-
-        List<string> nextChecks = ntStatusInfo.NextChecks.ToList();
-        nextChecks.Add("Use the raw NTSTATUS value and the surrounding source to confirm which component returned the status.");
-
-        // The copy keeps the NTSTATUS text and class but shows the HRESULT form as its display
-        // code.
-        codeInfo = ntStatusInfo with
-        {
-            DisplayCode = hresultDisplayCode,
-            PlainMeaning = ntStatusInfo.PlainMeaning + " This is HRESULT_FROM_NT: raw NTSTATUS " + statusDisplayCode + " (" + statusClassification + " class) wrapped as " + hresultDisplayCode + ".",
-            RootCauseHint = ntStatusInfo.RootCauseHint + " The HRESULT wrapper means the same NTSTATUS value was returned through an HRESULT-style API.",
-            Correlations = correlations,
-            NextChecks = nextChecks,
-        };
-        return true;
     }
 
     /// <summary>
